A list of ride request search results can show its rows, but it cannot tell the user where those rows sit in the whole search. When only part of the result is shown, nothing says that a row is the 21st of 53, because neither the row nor the list can hold that information.

Let a result row optionally carry its one-based place in the complete search, and let a list of results optionally carry the complete number of hits. "Not given" must stay distinct from zero hits, and impossible numbers must be rejected. Existing callers and previously serialized data must keep working.

`RidesRequestSearchQueryResultSetModelValueNode` can be created empty or with a value, and its constructors only forward to the base. `RidesRequestSearchQueryResultSetModelCollection` has one parameterless constructor with an empty body. Neither class declares any state of its own here, so a view that receives part of a longer search has no place in these two types from which to read "result 21 of 53". It would need that information through a separate channel, next to the list it describes.

Two facts are missing, and they belong to different objects. The place of a row belongs to the node, because it describes where the result appears in one particular search and not the ride request itself. If I put it on `RidesRequestSearchQueryResultSetModel`, the same request found by two searches would need two different values on what is logically the same data. The complete number of hits belongs to the collection, because it is one fact about the whole search and repeating it on every row would be redundant.

I considered giving the collection a page number and a page size and deriving the row numbers from them. That would tie these classes to one paging scheme, and a caller that fetches by offset would have to translate its offset into pages first. A result number and a total are enough for the text a user reads, and the code that ran the query knows both. A list that simply grows as the user scrolls can use them too. I therefore leave the page arithmetic to the caller and store only the two finished numbers.

Both values are nullable integers. For the total this matters, since zero is a valid answer that means the search found nothing, while null means nobody supplied a count. A plain integer would force a view to guess between the two. A result number could use zero as its marker for "absent", because numbering starts at one, but I prefer both properties to express absence in the same way.

The values come in through new constructor overloads and are exposed through the read-only properties `ResultNumber` and `TotalResultCount`. This fits how the node already accepts its initial value, and it means a number cannot be altered after the node is built. The existing constructors keep their signatures and their empty bodies. The adapter that turns data contracts into models builds nodes with the single-argument constructor, so that call still compiles and produces a node whose `ResultNumber` is null. Until that adapter passes the numbers, the view has nothing new to show; whether its data contract already contains a count still has to be checked.

Take the first row of a second page with twenty rows per page, in a search with 53 hits. Today the only way to wrap the model is `new RidesRequestSearchQueryResultSetModelValueNode(model)`, and the number 21 has nowhere to go. With the new overload, `new RidesRequestSearchQueryResultSetModelValueNode(model, 21)` gives a `ResultNumber` of 21, and `new RidesRequestSearchQueryResultSetModelCollection(53)` gives a `TotalResultCount` of 53. An empty search can pass 0 and gets 0 back, whereas `new RidesRequestSearchQueryResultSetModelCollection()` reports null.

Bad numbers should fail where they are supplied. A result number below 1 most likely comes from passing a zero-based loop index, which is an easy mistake, and it would otherwise show up as an odd label on the page. A negative total has no meaning at all. Both cases throw `ArgumentOutOfRangeException` with the parameter name. I do not compare a result number with the total, because the node does not know which collection it will join, and hits can change between two queries.

A single integer argument on a collection could be mistaken for an initial capacity, so the documentation of that constructor has to say that it is the size of the complete search and that no results are created. The number is also independent of how many nodes the collection actually holds: a list with twenty nodes may correctly report 53.

Both classes are marked `[Serializable]`, so new instance fields affect binary serialization. An instance that was serialized before these fields existed, for example in session state, has no data for them, and the formatter would normally reject such a stream. Marking each field with `[OptionalField]` lets it be read, with the field left at null, which is exactly the "not given" meaning. That attribute needs the `System.Runtime.Serialization` namespace. The header comment also has to change, because it says that each class adds only a public constructor.

Tests should pin down that the old constructors leave both properties null, that 1 and 21 are accepted as result numbers while 0 and -1 throw, and that a total of 0 is accepted while -1 throws. A null value with a valid result number should behave like the single-argument constructor does for null, since both pass it to the same base constructor. A binary round trip that retains 21 and 53 is worth having as well, provided that the base classes support it, which they probably do given the attribute.

@@ -1,10 +1,13 @@
 /*
  * Declares the concrete classes for the rides-request search result model, its value node,
- * collections and validator, each adding only a public constructor over its generated base.
+ * collections and validator, each a thin public class over its generated base. The value node
+ * can also hold its place in the complete search result, and the collection can hold the number
+ * of results in that complete search.
  * Constructing a RidesRequestSearchQueryResultSetModel runs the generated constructor, which
  * builds the company and status nodes and attaches the validator declared last here.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace AlneDex.Mvc.Community.Rides.Models
 {
@@ -26,6 +29,8 @@
 	[Serializable]
     public class RidesRequestSearchQueryResultSetModelValueNode : AlneDex.Mvc.Community.Rides.Models.Generated.RidesRequestSearchQueryResultSetModelValueNodeGenerated
     {
+        [OptionalField]
+        private int? _resultNumber;
 
         /// <summary>
         /// Default constructor
@@ -42,15 +47,38 @@
             : base(value)
         {
         }
+
+        /// <summary>
+        /// Constructor with an initial value and its one-based place in the complete search result
+        /// </summary>
+        public RidesRequestSearchQueryResultSetModelValueNode(RidesRequestSearchQueryResultSetModel value, int resultNumber)
+            : base(value)
+        {
+            if (resultNumber < 1)
+                throw new ArgumentOutOfRangeException("resultNumber", "The result number starts at 1.");
+
+            _resultNumber = resultNumber;
+        }
+
+        /// <summary>
+        /// One-based place in the complete search result, or null when it was not given
+        /// </summary>
+        public int? ResultNumber
+        {
+            get { return _resultNumber; }
+        }
     }
 
 	/// <summary>
 	/// Makes the protected base constructor public so collections of results can be created
-	/// directly.
+	/// directly. A collection can also carry the number of results in the complete search, which
+	/// may be larger than the number of results it holds.
 	/// </summary>
 	[Serializable]
     public class RidesRequestSearchQueryResultSetModelCollection : AlneDex.Mvc.Community.Rides.Models.Generated.RidesRequestSearchQueryResultSetModelCollectionGenerated
     {
+        [OptionalField]
+        private int? _totalResultCount;
 
         /// <summary>
         /// Default constructor
@@ -58,6 +86,27 @@
         public RidesRequestSearchQueryResultSetModelCollection()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Constructor with the number of results in the complete search. This is not a capacity:
+        /// the new collection is set up as by the default constructor and no results are created.
+        /// </summary>
+        public RidesRequestSearchQueryResultSetModelCollection(int totalResultCount)
+            : base()
+        {
+            if (totalResultCount < 0)
+                throw new ArgumentOutOfRangeException("totalResultCount", "The total result count cannot be negative.");
+
+            _totalResultCount = totalResultCount;
+        }
+
+        /// <summary>
+        /// Number of results in the complete search, or null when it was not given
+        /// </summary>
+        public int? TotalResultCount
+        {
+            get { return _totalResultCount; }
         }
     }
 
